A failed update attempt leaves `helper.exe` behind in the staging folder.

- **Failed handshake.** When the helper does not accept within its window, the editor reports the failure but leaves the helper running and its copy in place. Trying the same prepared update again then fails at the copy, because the file already exists.
- **Rollback.** After a rollback, the restored editor is started without any cleanup role, so the helper and the staging folder stay forever.
- **Short cleanup window.** Even on success, cleanup only waits about ten seconds for the helper to go away.

Failed attempts should be retryable, and whichever version ends up running should clean up reliably.

Today `StartHelper` copies the running EXE into the staging folder as `helper.exe` with overwrite set to false and starts it. It then waits five seconds for "accepted". If that wait fails, or the helper has already exited, it throws "无法启动更新助手，编辑器未退出。" from inside the using block. Nothing stops the helper process and nothing deletes the copy.

The caller probably keeps the prepared package when `Start` throws, since it only clears it on success. So the natural retry points at the same stage. The next `File.Copy` then throws because `helper.exe` already exists, and the update can never be started again from that package.

The rollback path has a different gap. `Install` swaps the backup back with `File.Replace(backup, target, null)` and starts the restored EXE through `EditorLaunch`. That launch deliberately strips the ready token. The restored editor therefore never runs `AttachReadySignal`'s cleanup, and `helper.exe` stays in the staging folder.

The success path works, but `RemoveHelperAfterExit` relies on 40 delete attempts 250 ms apart. That is about ten seconds for the helper to let go of its EXE. After that the non-recursive `Directory.Delete` throws, and the folder is quietly left behind.

For the handshake failure I want the editor to clean up after itself, because it is the only party that knows the attempt failed. Before commit the helper has not touched the target, since install starts only after commit. So killing it is harmless. Its install mutex may be left abandoned, but `RunHelper` already treats an abandoned mutex as owned.

I put that in a small `StopHelper`. It kills the process if it has not exited and waits up to five seconds for it to go. It swallows `InvalidOperationException` and `Win32Exception`, since the process may vanish between the check and the kill.

A `committed` flag set right after `commit.Set()` drives a finally block. That block deletes `helper.exe` whenever commit was never reached. This also covers `Process.Start` throwing after the copy succeeded. After commit the helper owns the install, and the copy must stay.

Before the copy, I also remove a `helper.exe` left over from an even older attempt. I use `TryDelete` after `EnsureOrdinaryPath`, and only when the file exists. I keep overwrite at false on purpose. A helper that is still running cannot be deleted, so the copy still throws exactly as before instead of racing with a live helper.

The exception text on handshake failure does not change.

For cleanup after rollback, the obvious idea is to hand the restored editor the same token, so it runs the same cleanup as a successful new version. That alone fails for two reasons.

First, the "ready" event exists only as long as `Install` holds it. The catch block runs inside that using. But the helper throws immediately after launching, so the event would be gone before the restored editor shows its form. `OpenExisting` would then fail, and `AttachReadySignal` would return without cleaning.

So the rollback path now resets "ready" and launches the restored editor. It then polls in 150 ms steps, the same way the forward launch does, until one of three things happens:
- the event is set,
- the restored process exits, or
- 30 seconds pass.

The reset matters because a new version might have set "ready" and then died. Without it, the wait would end at once.

Second, after throwing, the helper probably goes on to show its failure message and stays alive until the user dismisses it. Ten seconds of retries would routinely miss that.

Rather than inventing a longer arbitrary retry budget, I let the launched editor wait for the helper process itself. The helper already identifies the editor by process ID plus start time, passed as text and parsed with `NumberStyles.None`. I reuse that scheme in the other direction. A second environment variable carries the helper's ID and start time, separated by a space.

A new `CleanupLaunch` builds on `EditorLaunch`, sets both the token and this value, and serves both the forward launch and the rollback launch. `EditorLaunch` strips both variables, so a plain launch never inherits either one. `AttachReadySignal` reads the helper value and clears it from its own environment whether or not a token is present, then passes it to `RemoveHelperAfterExit`.

`RemoveHelperAfterExit` first calls a new `WaitForHelper`. That method parses the value, opens the process, checks the start time to reject a reused ID, and waits without limit. Anything unusual just returns and leaves the old 40-attempt loop to cope alone:
- a missing value,
- a value without exactly two parts,
- an ID that no longer exists (an `ArgumentException` from `GetProcessById`),
- an exited process, or
- access denied.

An unlimited wait is acceptable because the cleanup already runs through `Task.Run` on a pool thread, off the UI. The comment there changes from "sleep for about 10 seconds" to reflect the longer wait. The comment on the retry loop now describes it as the fallback.

This also stays compatible across versions. A new version built from this code that is started by an older helper gets no helper value, so it behaves exactly as today. Conversely, an older new version simply ignores the extra variable.

Here is a concrete case. The helper is slow to verify and sets nothing within 5000 ms.
- Today the user sees the error. `helper.exe` remains, and the retry throws at `File.Copy` because the destination exists.
- With the change, the helper is killed and its copy deleted, so the retry copies cleanly.

A second case is a rollback where the helper runs as ID 4312, started at file time 133600000000000000.
- Today the restored editor gets no token, and the staging folder keeps `helper.exe` indefinitely.
- With the change, the restored editor receives the token and "4312 133600000000000000". It shows its form and sets "ready", which ends the helper's wait. It then blocks in `WaitForHelper` until the user closes the helper's message. The helper deletes the package files in its finally before that message. So once the helper has exited, the first delete attempt succeeds and `Directory.Delete(stage, false)` finds an empty folder, because `File.Replace` already consumed `previous.exe`.

If the backup restore itself throws, no editor is launched. `previous.exe` stays, which is what the backup message relies on.

The header comment needs rewording so the protocol it describes includes the second variable, rollback cleanup and handshake cleanup. The comment on the rollback launch no longer says the token is withheld.

A test should pin down four things:
- A stale `helper.exe` that can be deleted does not block `StartHelper`.
- A handshake timeout leaves no `helper.exe`.
- A malformed helper value, such as "4312" or "4312 -1", makes `WaitForHelper` return at once.
- After a rollback the staging folder disappears once the helper process ends.

@@ -5,8 +5,11 @@
  * events named from the GUID in the staging folder's name: the helper sets "accepted" after
  * checking the target, and the editor answers with "commit". Once the editor has exited, the
  * helper swaps in the payload and launches the new version with the token in an environment
- * variable. If the new version dies before setting "ready" from its shown form, the helper
- * restores the backup; otherwise the new version deletes the helper and the staging folder.
+ * variable, together with its own process ID and start time in a second one. If the new version
+ * dies before setting "ready" from its shown form, the helper restores the backup and starts it
+ * the same way. Whichever version ends up running waits for the helper to exit and then deletes
+ * it and the staging folder. A handshake that fails stops the helper and deletes its copy, so the
+ * same staged update can be started again.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,11 @@
         /// </summary>
         private const string ReadyVariable = "MIRSCRIPTEDITOR_UPDATE_READY";
         /// <summary>
+        /// Carries the helper's process ID and start time, separated by a space, so the launched
+        /// editor can wait for the helper to exit before deleting it.
+        /// </summary>
+        private const string HelperVariable = "MIRSCRIPTEDITOR_UPDATE_HELPER";
+        /// <summary>
         /// Staging folders are named with this prefix followed by a GUID in N form, which GetToken
         /// turns into the event token.
         /// </summary>
@@ -66,26 +74,55 @@
             // GetToken throws on a badly named folder before anything is copied.
             string token = GetToken(stage), helper = Path.Combine(stage, HelperName);
             UpdatePackage.EnsurePrivateDirectory(stage);
-            // Overwrite is false, so a helper.exe already in the folder makes this throw.
+            // A helper.exe left behind by an earlier attempt is removed first. Overwrite stays
+            // false, so one that is still in use, and so cannot be deleted, makes this throw.
+            if (File.Exists(helper)) { UpdatePackage.EnsureOrdinaryPath(helper); TryDelete(helper); }
             File.Copy(Application.ExecutablePath, helper, false);
-            // Both events are created before the helper starts, so its OpenExisting calls can find
-            // them.
-            using (var current = Process.GetCurrentProcess())
-            using (var accepted = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(token, "accepted")))
-            using (var commit = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(token, "commit")))
-            using (var process = Process.Start(new ProcessStartInfo(helper)
-            {
-                Arguments = HelperArgument + " " + current.Id.ToString(CultureInfo.InvariantCulture) + " " + current.StartTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture),
-                WorkingDirectory = stage,
-                UseShellExecute = false
-            }))
-            {
-                // The helper has 5 seconds to verify the target and set "accepted"; otherwise the
-                // exception reaches the caller.
-                if (process == null || !accepted.WaitOne(5000) || process.HasExited) throw new IOException("无法启动更新助手，编辑器未退出。");
-                // The helper waits only 6 seconds for this signal before giving up.
-                commit.Set();
-            }
+            bool committed = false;
+            try
+            {
+                // Both events are created before the helper starts, so its OpenExisting calls can
+                // find them.
+                using (var current = Process.GetCurrentProcess())
+                using (var accepted = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(token, "accepted")))
+                using (var commit = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(token, "commit")))
+                using (var process = Process.Start(new ProcessStartInfo(helper)
+                {
+                    Arguments = HelperArgument + " " + current.Id.ToString(CultureInfo.InvariantCulture) + " " + current.StartTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture),
+                    WorkingDirectory = stage,
+                    UseShellExecute = false
+                }))
+                {
+                    // The helper has 5 seconds to verify the target and set "accepted"; otherwise
+                    // the exception reaches the caller.
+                    if (process == null || !accepted.WaitOne(5000) || process.HasExited)
+                    {
+                        // Before commit the helper has changed nothing, so stopping it is safe and
+                        // frees helper.exe for deletion below.
+                        StopHelper(process);
+                        throw new IOException("无法启动更新助手，编辑器未退出。");
+                    }
+                    // The helper waits only 6 seconds for this signal before giving up.
+                    commit.Set(); committed = true;
+                }
+            }
+            finally
+            {
+                // Without commit the helper never installs anything, so its copy would only stand
+                // in the way of the next attempt.
+                if (!committed) TryDelete(helper);
+            }
+        }
+        private static void StopHelper(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
         }
         internal static void RunHelper(string[] args)
         {
@@ -186,8 +223,7 @@
                 Process started = null;
                 try
                 {
-                    var launch = EditorLaunch(target); launch.EnvironmentVariables[ReadyVariable] = token;
-                    started = Process.Start(launch);
+                    started = Process.Start(CleanupLaunch(target, token));
                     if (started == null) throw new IOException("未能启动新版本。");
                     var timer = Stopwatch.StartNew();
                     // Polls in 150 ms steps for up to 30 seconds, stopping early if the new
@@ -207,23 +243,44 @@
                     // place.
                     if (started != null && !started.HasExited) throw new IOException("新版本仍在运行，未自动回退。请关闭它并使用备份恢复。", ex);
                     UpdatePackage.EnsureOrdinaryPath(backup); UpdatePackage.EnsureOrdinaryPath(target);
-                    // Restores the old EXE without a further backup and starts it without the
-                    // ready token.
+                    // Restores the old EXE without a further backup and starts it with the same
+                    // token, so it can remove the helper once this one has exited.
                     File.Replace(backup, target, null);
-                    using (Process.Start(EditorLaunch(target))) { }
+                    // A new version that set "ready" and then died must not end the wait below at
+                    // once.
+                    ready.Reset();
+                    using (var restored = Process.Start(CleanupLaunch(target, token)))
+                    {
+                        // The event has to outlive the restored version's start so it can still be
+                        // opened; the wait ends once it is set, the process exits or 30 seconds pass.
+                        var waited = Stopwatch.StartNew();
+                        while (restored != null && !restored.HasExited && waited.ElapsedMilliseconds < 30000 && !ready.WaitOne(150)) { }
+                    }
                     throw new IOException("新版本未能启动，已恢复原版本。", ex);
                 }
                 finally { if (started != null) started.Dispose(); }
             }
         }
         /// <summary>
-        /// Started processes inherit this environment, so the ready token is stripped unless set
-        /// explicitly afterwards.
-        /// </summary>
-        private static ProcessStartInfo EditorLaunch(string target) { var launch = new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) }; launch.EnvironmentVariables.Remove(ReadyVariable); return launch; }
+        /// Started processes inherit this environment, so the ready token and the helper identity
+        /// are stripped unless set explicitly afterwards.
+        /// </summary>
+        private static ProcessStartInfo EditorLaunch(string target) { var launch = new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) }; launch.EnvironmentVariables.Remove(ReadyVariable); launch.EnvironmentVariables.Remove(HelperVariable); return launch; }
+        /// <summary>
+        /// Launches an editor that signals "ready" and then waits for this helper to exit before
+        /// deleting it and the staging folder.
+        /// </summary>
+        private static ProcessStartInfo CleanupLaunch(string target, string token)
+        {
+            var launch = EditorLaunch(target); launch.EnvironmentVariables[ReadyVariable] = token;
+            using (var current = Process.GetCurrentProcess())
+                launch.EnvironmentVariables[HelperVariable] = current.Id.ToString(CultureInfo.InvariantCulture) + " " + current.StartTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture);
+            return launch;
+        }
         internal static void AttachReadySignal(Form form)
         {
-            string token = Environment.GetEnvironmentVariable(ReadyVariable);
+            string token = Environment.GetEnvironmentVariable(ReadyVariable), helperProcess = Environment.GetEnvironmentVariable(HelperVariable);
+            Environment.SetEnvironmentVariable(HelperVariable, null);
             if (token == null) return;
             Environment.SetEnvironmentVariable(ReadyVariable, null); // Do not let editor children inherit the signal.
             // Only a GUID in N form is accepted, since it becomes part of an event name and a
@@ -240,21 +297,41 @@
                         using (var ready = EventWaitHandle.OpenExisting(EventName(token, "ready"))) ready.Set();
                     } catch (WaitHandleCannotBeOpenedException) { return; } catch (UnauthorizedAccessException) { return; }
                     string stage = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StagePrefix + token);
-                    // Runs off the UI thread because cleanup can sleep for about 10 seconds.
-                    System.Threading.Tasks.Task.Run(() => RemoveHelperAfterExit(stage));
+                    // Runs off the UI thread because cleanup waits for the helper to exit, which
+                    // lasts as long as the helper still shows a message.
+                    System.Threading.Tasks.Task.Run(() => RemoveHelperAfterExit(stage, helperProcess));
                 }));
             };
         }
-        private static void RemoveHelperAfterExit(string stage)
+        /// <summary>
+        /// Waits without a limit for the helper named by "id starttime". A missing or malformed
+        /// value, a helper that has already exited or a reused process ID returns at once and
+        /// leaves the retry loop to cope alone.
+        /// </summary>
+        private static void WaitForHelper(string helperProcess)
+        {
+            string[] parts = helperProcess == null ? new string[0] : helperProcess.Split(' ');
+            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int processId) || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long started)) return;
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    if (process.StartTime.ToFileTimeUtc() == started) process.WaitForExit();
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+        private static void RemoveHelperAfterExit(string stage, string helperProcess)
         {
             string helper = Path.Combine(stage, HelperName);
             try
             {
+                WaitForHelper(helperProcess);
                 using (var locks = new MainForm.SyncLocks())
                 {
                     locks.Pin(stage, false); UpdatePackage.EnsurePrivateDirectory(stage); UpdatePackage.EnsureOrdinaryPath(helper);
-                    // 40 attempts 250 ms apart give the helper about 10 seconds to exit and
-                    // release its EXE.
+                    // 40 attempts 250 ms apart still give a helper that could not be waited for
+                    // about 10 seconds to exit and release its EXE.
                     for (int attempt = 0; attempt < 40; attempt++)
                     {
                         if (TryDelete(helper)) break;
